Building one step of the split wipe repeats work it has already done. The slide copy's bounds are looked up again for almost every coordinate, up to 22 times in a single mask step, and the same band sizes are worked out and clamped twice. ApplyTiming does this for every step it builds shapes for, so the waste grows with the length of the animation. Each step should look the bounds up once and settle each band size once. Every rectangle, depth and ordering must come out exactly as it does today, for all directions and for enabled and disabled runs.

Every coordinate in this method goes back to the slide copy through stopTag.pgCjlOVaU().MA5AoGJ5Q(). The chain is written out in full each time a Left, Top, Width or Height is needed. In the mask branch an enabled ImageZoom step past step zero goes through it four times for the offsets, three for the top band, four for the inset, four for the bottom band, three for the left band and four for the right. That is 22 walks to learn four numbers.

The other paths are lighter but have the same habit. Step zero of the mask branch skips the offset formulas and still makes 18 lookups, and a disabled PlayBack step makes 20. In the single-rectangle branch, enabled PlayBack makes six and the remaining case eight. The class is created by the timeline builder as one of its effects, and the step offset is the tempCount these formulas use, so the cost is probably paid once per timeline frame. I can't tell from here how expensive one lookup is. I expect a modest gain per step that adds up over a long animation.

The second kind of waste is in the bands. The bottom band derives width1 and height1 from the bounds' Width and from top, then raises each to at least 1. The top band has just done precisely that with width and height. The right band does the same to width4 and height4, from left and the bounds' Height, which the left band has just done with width3 and height3. There are four bands but only two distinct sizes.

The direct cure is to read the bounds into a local at the start of the work that needs them and use that local throughout. Between the first lookup and the last, the code I am touching only does arithmetic, builds new geometry objects and targets from rectangles, sets those targets' depths and adds the mask to t2. Nothing there assigns to stopTag or changes its shape, so one reading should serve the whole step. The getters themselves presumably just report state, which is worth a quick check.

The obvious single spot for that read would be ahead of the outer branch, and I decide against it. stopTag comes from an "as" cast, and the end of the method tests it for null, so a null copy is a case the code allows for. A mask-branch step at or beyond Duration - 1 never touches the bounds at present, and reading them early would make it fail on a null copy where it now carries on. It would also add a lookup to steps that need none. So the read goes in twice, once inside the tempCount check and once at the top of the else branch, and only one of them can run.

I declare the local with var. The members used on it are Left, Top, Width and Height, already assigned to int variables here, so it is probably a Rectangle, but I have no need to bet on that. Letting the compiler take the type keeps each expression's operands exactly as they are and avoids an accidental conversion.

Keeping the arithmetic identical matters more than making it short. In the mask branch the per-step amount is cast to int before it is multiplied by tempCount + 1, and both directions use that same integer product. ImageZoom subtracts it from half the size and PlayBack uses it as it stands. Since the shared quantity is already an integer, I can compute it once per axis ahead of the direction test, as topShift and leftShift, without any rounding risk.

The single-rectangle branch is different, because there the multiplication happens in floating point and the cast comes last. It is tempting to pull the half-size step out into a float local and share it between the two formulas. Storing an intermediate float can change its precision on some runtimes, and a value close to a whole number could then truncate to a different pixel. Only one of the two formulas runs per step anyway, so sharing saves nothing. I leave those expressions in the same shape and swap only the operand.

Take bounds at Left 10, Top 20, Width 200, Height 100, with Duration 11, enabled ImageZoom and tempCount 3. Under the present lines top is 50 - 5 * 4 = 30 and left is 100 - 10 * 4 = 60. The inset starts at 70, 50 and measures 80 by 40. The top band is 200 by 30 at 10, 20, the bottom band has the same size at 10, 90, the left band is 60 by 100 at 10, 20, and the right band is 60 by 100 at 150, 20. With the new lines topShift is 20 and leftShift is 40, the offsets are again 30 and 60, and the five rectangles follow with the same numbers from one lookup.

The case that could go wrong is the one where clamping bites. With the same bounds and tempCount 9, both offsets reach 0. The top band's height is raised to 1, and the bottom band today sits at y 120 with height 1, because its position uses the raw top and only its size is clamped. If I derived the position from the clamped height it would land at 119. So y1 keeps subtracting top, and x4 keeps subtracting left, which puts the right band at x 210 with width 1, as now.

The same care applies to the bounds themselves. width starts as the bounds' Width but may be raised to 1, so it is right for the band sizes and wrong for the inset, which subtracts twice the offset from the raw value. The inset and the right band's x therefore read bounds.Width, and y1 reads bounds.Height. x and y are never altered after they are set, so the bands can use them as their origin.

For the other branch, enabled PlayBack at tempCount 0 with those bounds gives top -5 and left -10, so the rectangle is 220 by 110 at 0, 15. The new lines yield the same, since the sign, the division and the cast are all still in one expression. The divisor formula at tempCount 0 gives top 47 - 5 = 42 and left 95 - 10 = 85, hence 30 by 16, and that also holds.

Since the left band's size now serves both sides, I rename it to sideWidth and sideHeight; width3 and height3 would suggest it belongs to a single rectangle. The redundant x1, width1, height1, x3, y3, y4, width4 and height4 locals go with the repeated clamps. They are all locals of this method, so nothing outside can depend on them. The construction of the builders and targets, their depths and the order in which they join t2 are not part of this.

A test should pin the rectangles rather than the speed. I would fix the bounds and Duration and compare the five mask-branch rectangles at tempCount 0, 3 and 9 for both directions, then the single rectangle at 0 and 3 for its two formulas. An odd size such as Height 99 belongs in there too, because it exposes any change in where truncation happens. If the slide copy can be substituted, counting bounds lookups per step and expecting one would guard the purpose of the change, and a null copy at or beyond Duration - 1 in the mask branch should still make none.

@@ -130,6 +130,10 @@
                 // with no geometry targets.
                 if (tempCount < this.Duration - 1)
                 {
+                    // The copy's bounds are looked up once per step; every offset, inset and band
+                    // below is worked out from this one reading. Steps without shapes skip it.
+                    var bounds = stopTag.pgCjlOVaU().MA5AoGJ5Q();
+
                     int top;
                     int left;
 
@@ -147,36 +151,31 @@
                         // gives top 50 - 5*4 = 30. The step is truncated before the multiply, so
                         // Height 99 gives a step of 4. Disabled PlayBack instead grows the offset:
                         // tempCount 3 gives 5*4 = 20.
+                        int topShift = (int)(bounds.Height / 2f / (Duration - 1)) * (tempCount + 1);
+                        int leftShift = (int)(bounds.Width / 2f / (Duration - 1)) * (tempCount + 1);
+
                         if ((GetIsEnabled() == true
                              && GetDirectionKind() == AnimationDirectionKind.ImageZoom))
                         {
                             // 小方块向上移动
-                            top = (int)(stopTag.pgCjlOVaU().MA5AoGJ5Q().Height / 2f)
-                                  - (int)(stopTag.pgCjlOVaU().MA5AoGJ5Q()
-                                              .Height
-                                          / 2f / (Duration - 1)) * (tempCount + 1);
+                            top = (int)(bounds.Height / 2f) - topShift;
                             // 小方块向左移动
-                            left = (int)(stopTag.pgCjlOVaU().MA5AoGJ5Q().Width / 2f)
-                                   - (int)(stopTag.pgCjlOVaU().MA5AoGJ5Q()
-                                               .Width
-                                           / 2f / (Duration - 1)) * (tempCount + 1);
+                            left = (int)(bounds.Width / 2f) - leftShift;
                         } else
                         {
                             // 小方块向下移动
-                            top = (int)(stopTag.pgCjlOVaU().MA5AoGJ5Q().Height / 2f / (Duration - 1))
-                                  * (tempCount + 1);
+                            top = topShift;
                             // 小方块向右移动
-                            left = (int)(stopTag.pgCjlOVaU().MA5AoGJ5Q().Width / 2f / (Duration - 1))
-                                   * (tempCount + 1);
+                            left = leftShift;
                         }
                         break;
                     }
 
 
                     // 显示的动画区域 x-left,y-top,Width-width,Height-高度已缩小真实值
-                    int x = (stopTag.pgCjlOVaU().MA5AoGJ5Q().Left);
-                    int y = (stopTag.pgCjlOVaU().MA5AoGJ5Q().Top);
-                    int width = stopTag.pgCjlOVaU().MA5AoGJ5Q().Width;
+                    int x = bounds.Left;
+                    int y = bounds.Top;
+                    int width = bounds.Width;
                     // The top band spans the full width and is as tall as top; a width or height
                     // below 1 is raised to 1.
                     int height = top;
@@ -192,13 +191,13 @@
 
                     // 蒙版隐藏区域 x,y,width,height 尺寸要小点，不然蒙版显示不均匀
 
-                    int x2 = stopTag.pgCjlOVaU().MA5AoGJ5Q().Left + left;
-                    int y2 = stopTag.pgCjlOVaU().MA5AoGJ5Q().Top + top;
+                    int x2 = x + left;
+                    int y2 = y + top;
                     // The inset shrinks by twice each offset. With Width 200, Height 100, left 60
                     // and top 30 it is 80 by 40 and starts 60 right of and 30 below the bounds'
-                    // corner.
-                    int width2 = stopTag.pgCjlOVaU().MA5AoGJ5Q().Width - 2 * left;
-                    int height2 = stopTag.pgCjlOVaU().MA5AoGJ5Q().Height - 2 * top;
+                    // corner. It uses the raw bounds, not the raised band width.
+                    int width2 = bounds.Width - 2 * left;
+                    int height2 = bounds.Height - 2 * top;
 
                     // 值修正 传入值不能小于1
                     Rectangle innerRectangle = new Rectangle(
@@ -241,22 +240,11 @@
 
                     // Bottom band: as tall as the top band, placed so its lower edge meets the
                     // bounds' bottom at Top + Height - top, one depth lower.
-                    int x1 = stopTag.pgCjlOVaU().MA5AoGJ5Q().Left;
-                    int y1 = stopTag.pgCjlOVaU().MA5AoGJ5Q().Top
-                             + stopTag.pgCjlOVaU().MA5AoGJ5Q().Height - top;
-                    int width1 = stopTag.pgCjlOVaU().MA5AoGJ5Q().Width;
-                    int height1 = top;
-
-                    if (width1 < 1)
-                    {
-                        width1 = 1;
-                    }
-                    if (height1 < 1)
-                    {
-                        height1 = 1;
-                    }
-
-                    Rectangle rectangle1 = new Rectangle(x1, y1, width1, height1);
+                    // The size is the top band's, already raised to at least 1; the position still
+                    // uses the raw top.
+                    int y1 = y + bounds.Height - top;
+
+                    Rectangle rectangle1 = new Rectangle(x, y1, width, height);
                     GeometryBuilder builder1 = new GeometryBuilder(rectangle1);
                     builder1.TP2asknW9(rectangle1);
                     AnimationTarget o1 = new AnimationTarget(GetTiming().GetOwner(),
@@ -266,21 +254,20 @@
 
                     // Left band: left units wide and as tall as the bounds, clamped to at least 1
                     // like the others.
-                    int x3 = stopTag.pgCjlOVaU().MA5AoGJ5Q().Left;
-                    int y3 = stopTag.pgCjlOVaU().MA5AoGJ5Q().Top;
-                    int width3 = left;
-                    int height3 = stopTag.pgCjlOVaU().MA5AoGJ5Q().Height;
-
-                    if (width3 < 1)
-                    {
-                        width3 = 1;
-                    }
-                    if (height3 < 1)
-                    {
-                        height3 = 1;
-                    }
-
-                    Rectangle rectangle2 = new Rectangle(x3, y3, width3, height3);
+                    // The right band has the same size, so it is settled here for both sides.
+                    int sideWidth = left;
+                    int sideHeight = bounds.Height;
+
+                    if (sideWidth < 1)
+                    {
+                        sideWidth = 1;
+                    }
+                    if (sideHeight < 1)
+                    {
+                        sideHeight = 1;
+                    }
+
+                    Rectangle rectangle2 = new Rectangle(x, y, sideWidth, sideHeight);
                     GeometryBuilder builder2 = new GeometryBuilder(rectangle2);
                     builder2.TP2asknW9(rectangle2);
                     AnimationTarget o2 = new AnimationTarget(GetTiming().GetOwner(),
@@ -291,21 +278,9 @@
                     // Right band: left units wide, with its right edge on the bounds' right edge,
                     // at depth GetSlideIndex() - 5. t2 therefore ends up with the mask first and
                     // then the top, bottom, left and right bands.
-                    int x4 = stopTag.pgCjlOVaU().MA5AoGJ5Q().Left + stopTag.pgCjlOVaU().MA5AoGJ5Q().Width - left;
-                    int y4 = stopTag.pgCjlOVaU().MA5AoGJ5Q().Top;
-                    int width4 = left;
-                    int height4 = stopTag.pgCjlOVaU().MA5AoGJ5Q().Height;
-
-                    if (width4 < 1)
-                    {
-                        width4 = 1;
-                    }
-                    if (height4 < 1)
-                    {
-                        height4 = 1;
-                    }
-
-                    Rectangle rectangle3 = new Rectangle(x4, y4, width4, height4);
+                    int x4 = x + bounds.Width - left;
+
+                    Rectangle rectangle3 = new Rectangle(x4, y, sideWidth, sideHeight);
                     GeometryBuilder builder3 = new GeometryBuilder(rectangle3);
                     builder3.TP2asknW9(rectangle3);
                     AnimationTarget o3 = new AnimationTarget(GetTiming().GetOwner(),
@@ -321,6 +296,9 @@
                 }
             } else
             {
+                // As in the branch above, one reading of the copy's bounds serves the whole step.
+                var bounds = stopTag.pgCjlOVaU().MA5AoGJ5Q();
+
                 // 从下到上出现
                 int top;
                 int left;
@@ -337,10 +315,8 @@
                     {
                         sign = -1;
                     }
-                    top = (int)(sign * (stopTag.pgCjlOVaU().MA5AoGJ5Q().Height / 2f / (this.Duration - 1)) *
-                                (tempCount + 1));
-                    left = (int)(sign * (stopTag.pgCjlOVaU().MA5AoGJ5Q().Width / 2f / (this.Duration - 1)) *
-                                 (tempCount + 1));
+                    top = (int)(sign * (bounds.Height / 2f / (this.Duration - 1)) * (tempCount + 1));
+                    left = (int)(sign * (bounds.Width / 2f / (this.Duration - 1)) * (tempCount + 1));
                 } else
                 {
                     //  如果 tempCount 是比较大的数值
@@ -352,19 +328,17 @@
                     // gives 33 minus 50, so top is -17 and the rectangle reaches past the bounds.
                     float divisor = 2.1f + (tss / 10f);
                     // 比较流畅的速度
-                    top = (int)(stopTag.pgCjlOVaU().MA5AoGJ5Q().Height / divisor)
-                          - (int)(stopTag.pgCjlOVaU().MA5AoGJ5Q().Height
-                                  / 2f / (Duration - 1) * (tempCount + 1));
-                    left = (int)(stopTag.pgCjlOVaU().MA5AoGJ5Q().Width / divisor)
-                           - (int)(stopTag.pgCjlOVaU().MA5AoGJ5Q().Width
-                                   / 2f / (Duration - 1) * (tempCount + 1));
+                    top = (int)(bounds.Height / divisor)
+                          - (int)(bounds.Height / 2f / (Duration - 1) * (tempCount + 1));
+                    left = (int)(bounds.Width / divisor)
+                           - (int)(bounds.Width / 2f / (Duration - 1) * (tempCount + 1));
                 }
 
                 // 显示新的小方块Frame
-                int x = stopTag.pgCjlOVaU().MA5AoGJ5Q().Left + left;
-                int y = stopTag.pgCjlOVaU().MA5AoGJ5Q().Top + top;
-                int width = stopTag.pgCjlOVaU().MA5AoGJ5Q().Width - 2 * left;
-                int height = stopTag.pgCjlOVaU().MA5AoGJ5Q().Height - 2 * top;
+                int x = bounds.Left + left;
+                int y = bounds.Top + top;
+                int width = bounds.Width - 2 * left;
+                int height = bounds.Height - 2 * top;
                 // The rectangle is inset by left and top on each side, so negative offsets enlarge
                 // it; a width or height at or below 1 becomes 1 before J5Nf4iR7q is applied.
                 if (width <= 1)
